Saving a question set always writes out every guidance text attached to its questions. Someone who wants to hand a question set to others without the working notes has to blank those texts in the set itself first, which damages the master copy. Let callers choose, when saving to a file or through a JSON writer, to leave out the conceptual and response guidance, the beliefs, desires and intentions guidance, or both. Omitted texts should come out empty, so the file format stays the same. Saves that ask for nothing special must write what they write today.

When a question is written, its five guidance texts go out unconditionally: ConceptualGuidance, ResponseGuidance, BeliefsGuidance, DesiresGuidance and IntentionsGuidance are each passed straight from the question to WritePropertyValue. Neither public save method takes anything beyond the question set and its destination, so a caller has no say in this. The only way to get a file without those texts is to clear them on the live question objects, save, and put them back, which is easy to get wrong and leaves the set damaged if something fails in between.

The five texts fall into two natural groups. Conceptual and response guidance concern how a question is understood and answered, while the other three concern the beliefs, desires and intentions behind a response. Someone sharing a set may well want to keep the first group and drop the second, so one all-or-nothing switch is too coarse. Five separate switches would be finer than the need I can justify. I settle on two, both on by default.

The first design question is what an omitted text looks like in the JSON. Leaving the property out is tempting because the file gets smaller, but the description at the top of the file says that saving and loading mirror each other property by property and that loading depends on the order. A missing BeliefsGuidance would most likely break the read at that question. So every property name stays where it is and only its value changes, to an empty string. No format revision is needed for that, because an empty text is an ordinary value for a string property.

I choose an empty string over null deliberately. I do not want to depend on how WritePropertyValue treats a null, nor on whether every consumer of a loaded question tolerates one. An empty string is an actual string, so it takes the same path through the writer as any other guidance text. When a group is included, the value is passed on exactly as the question holds it, with no normalisation, so even an unusual stored value goes out as it does now.

The second question is how the choice reaches the code that writes questions. That code runs inside the override that the base class drives: SaveStandAlone and SaveEmbedded are handed the question set and a target, with no place for extra arguments. Changing the base class would touch every kind of dataset for the sake of one, and duplicating the writing code would be worse. I therefore keep the options for the current save in a private field of the persister, which starts out as a default options object with everything included.

A field like this is only safe if it cannot leak from one save into the next. Both new overloads go through one small helper that remembers the field, sets the requested options, runs the save, and restores the earlier value in a finally block. If a reduced save fails half way, because a provider refuses the file for instance, the next plain save on the same persister is still complete. This does make a persister unsuitable for two simultaneous saves, but it already works through a shared Writer, so I do not consider that a new restriction.

The helper also rejects a missing options object before the save starts. Without that check, a null would surface only when the first question's guidance is reached, by which time part of the JSON has already gone to the caller's writer. Failing early with an ArgumentNullException leaves the target untouched. Callers who want a complete save have the existing methods for that, so null does not need a second meaning.

I leave the existing save methods as they are and add overloads that take the options as a last argument, rather than adding an optional parameter. The agency model persister calls the form that takes a question set and a writer, and the question set copier uses the direct, string-based save. Both keep compiling and keep the default options, since neither of them sets the field. That matters most for the copier, where silently losing guidance in a clone would be a real defect. I add no options to the direct route, because it is internal and serves copying.

Take a question whose ConceptualGuidance is "Think of groups" and whose BeliefsGuidance is "Look for assumptions". Under the present lines, a save writes both texts as they stand, whichever public method is used. With the new overload and IncludeAgencyGuidance set to false, ConceptualGuidance is still written as "Think of groups", BeliefsGuidance is written as an empty string, and so are DesiresGuidance and IntentionsGuidance. The question object itself still holds "Look for assumptions" afterwards, because the writing code only reads it.

With both switches off, all five values are empty but all five names are present, in the same order, followed by whatever the question's subtype adds. With a fresh options object and nothing changed, every condition takes the included branch and the values are the same as those from the plain save. This equivalence is what makes the new overload a harmless substitute for the old one when a caller builds its options from user choices.

The options belong in their own record next to the pruning options, in the same shape: a constructor that sets the defaults and plain settable properties. Extending the pruning record would be wrong, since pruning alters a question set in memory and this only affects what is written. The opening description of the file mentions a single options record with three pruning switches, which stops being accurate, so it has to mention the second record too.

There are limits that I want the documentation on the new members to state. Only the guidance of questions is affected; wording and everything else the set contains, including comments and bookmarks, is written in full. A reduced file is also lossy, since loading it gives a set with empty guidance. Saving it over the original file would destroy the only stored copy of those texts, so the remark on the file overload advises a separate file name.

One thing still has to be checked in the base class: whether a stand-alone save records the target file on the dataset or marks it as having no pending changes. If it does, an application offering a reduced export probably needs to deal with that on its side, since the set in memory is then richer than the file it points to. The JSON writer overload seems less exposed to this, as the caller owns the destination there.

Tests should save one set with distinct values in all five fields under each of the four switch combinations, and compare both the written text and the reloaded question. They should confirm that default options and the plain save write the same guidance values, and that the source question is unchanged. One more case should make a reduced save throw and then run a plain save on the same persister, expecting all five texts to be there. A null options argument should raise its exception with nothing written.

@@ -5,7 +5,8 @@
  * team, embedded context, option lists, entity lists, question groups with their questions, then
  * bookmarks and comments. Loading depends on that order, because questions resolve their option
  * list and entity list scopes, and groups resolve their parent, against items already read into
- * the question set. A small options record beside the persister carries three pruning switches.
+ * the question set. Two small options records sit beside the persister: one carries three pruning
+ * switches, the other two switches that leave guidance texts out of a saved question set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         // Constants
         public const string QuestionSetFileExtension = "llq";
 
+        // Fields
+
+        // Options of the save in progress. Outside SaveWithOptions this is always the default,
+        // which includes every text.
+        private QuestionSetSaveOptions qstsopCurrent = new QuestionSetSaveOptions();
+
         // Constructors
 
         /// <summary>Initialises an instance of the persister, with the provided user name.</summary>
@@ -80,12 +87,53 @@
             SaveStandAlone(qst, dsp, strFilename, dtaKind: true);
         }
 
+        /// <summary>Saves the provided question set to a file with the provided relative path, leaving
+        /// out the guidance texts that the provided options exclude.</summary>
+        /// <remarks>Excluded texts are written as empty strings and cannot be recovered from the file,
+        /// so a reduced question set should be saved under a file name of its own. The questions in
+        /// memory keep their texts.</remarks>
+        public void SaveQuestionSet (QuestionSet qst, IDatasetProvider dsp, string strFilename,
+            QuestionSetSaveOptions qstsop)
+        {
+            SaveWithOptions(qstsop, () => SaveStandAlone(qst, dsp, strFilename, dtaKind: true));
+        }
+
         /// <summary>Writes the provided question set as a JSON object with the provided writer.</summary>
         public void SaveQuestionSet (QuestionSet qst, JsonTextWriter jtw)
         {
             // Embedded counterpart of LoadQuestionSet(JsonTextReader, ...), writing through a
             // writer that the caller owns.
             SaveEmbedded(qst, jtw);
+        }
+
+        /// <summary>Writes the provided question set as a JSON object with the provided writer, leaving
+        /// out the guidance texts that the provided options exclude.</summary>
+        /// <remarks>Excluded texts are written as empty strings. The questions in memory keep their
+        /// texts.</remarks>
+        public void SaveQuestionSet (QuestionSet qst, JsonTextWriter jtw, QuestionSetSaveOptions qstsop)
+        {
+            SaveWithOptions(qstsop, () => SaveEmbedded(qst, jtw));
+        }
+
+        /// <summary>
+        /// Runs the provided save with the provided options in force, and puts the earlier options
+        /// back afterwards.
+        /// </summary>
+        private void SaveWithOptions (QuestionSetSaveOptions qstsop, Action actSave)
+        {
+            // Checked before the save starts, so that nothing is written without valid options.
+            if (qstsop == null) {
+                throw new ArgumentNullException(nameof(qstsop));
+            }
+            var qstsopPrevious = qstsopCurrent;
+            qstsopCurrent = qstsop;
+            try {
+                actSave();
+            }
+            finally {
+                // Restored even if the save fails, so that a later plain save is complete.
+                qstsopCurrent = qstsopPrevious;
+            }
         }
 
         // - Machine
@@ -329,11 +377,15 @@
                     // Entity list scopes are written as references and are resolved on load
                     // against the set's entity lists.
                     WritePropertyValue("ObjectEntityListScopes", qne.ObjectEntityListScopes);
-                    WritePropertyValue("ConceptualGuidance", qne.ConceptualGuidance);
-                    WritePropertyValue("ResponseGuidance", qne.ResponseGuidance);
-                    WritePropertyValue("BeliefsGuidance", qne.BeliefsGuidance);
-                    WritePropertyValue("DesiresGuidance", qne.DesiresGuidance);
-                    WritePropertyValue("IntentionsGuidance", qne.IntentionsGuidance);
+                    // Excluded guidance is written as an empty string rather than skipped, because
+                    // the loader expects every property to be present and in this order.
+                    bool bolAnswering = qstsopCurrent.IncludeAnsweringGuidance;
+                    bool bolAgency = qstsopCurrent.IncludeAgencyGuidance;
+                    WritePropertyValue("ConceptualGuidance", bolAnswering ? qne.ConceptualGuidance : string.Empty);
+                    WritePropertyValue("ResponseGuidance", bolAnswering ? qne.ResponseGuidance : string.Empty);
+                    WritePropertyValue("BeliefsGuidance", bolAgency ? qne.BeliefsGuidance : string.Empty);
+                    WritePropertyValue("DesiresGuidance", bolAgency ? qne.DesiresGuidance : string.Empty);
+                    WritePropertyValue("IntentionsGuidance", bolAgency ? qne.IntentionsGuidance : string.Empty);
                     // Text and itemised questions add nothing beyond the common fields, which
                     // matches the loader reading no extra properties for them.
                     switch (qne) {
@@ -387,6 +439,27 @@
 
     }
 
+    /// <summary>Encapsulates an options set of a save operation on question sets.</summary>
+    /// <remarks>Only the guidance texts of questions are affected. Everything else in the question
+    /// set, including its comments and bookmarks, is always written in full.</remarks>
+    public record QuestionSetSaveOptions
+    {
+        // Constructors
+        public QuestionSetSaveOptions ()
+        {
+            // Both switches default to true, so a freshly constructed options record saves the
+            // complete question set until a caller turns one off.
+            IncludeAnsweringGuidance = true;
+            IncludeAgencyGuidance = true;
+        }
+
+        // Properties
+        /// <summary>Whether the conceptual and response guidance of questions is to be written.</summary>
+        public bool IncludeAnsweringGuidance { get; set; }
+        /// <summary>Whether the beliefs, desires and intentions guidance of questions is to be written.</summary>
+        public bool IncludeAgencyGuidance { get; set; }
+    }
+
     /// <summary>Encapsulates an options set of a pruning operation on question sets.</summary>
     public record QuestionSetPruneOptions
     {
